The activation form model carries a yes/no choice for the notification mail, a second one for including credentials, and the mail's subject, login and password, but it cannot say whether those values fit together. A form that asks for a mail and leaves the subject blank looks the same as a complete one until the server refuses it. The model should be able to tell whether a mail is wanted, whether credentials go with it, and which required mail entries are still blank, so that a screen can point at them before submitting. Existing defaults and the exchanged data must stay as they are.

The model holds the mail part of an activation as loose values. UtilisateurApplicationActivationSendMailIs and UtilisateurApplicationActivationSendMailIdentifiantIs are GenericStringItem values built by BooleanHelper from false, and the subject, message, login and password are strings that start empty. Nothing connects them. Whether a blank subject is a problem depends on the first choice, and whether a blank login or password is a problem depends on both, yet each reader of the model has to work that out alone.

The activation endpoint already applies such a rule. It compares the Id of each choice with "1", counts credentials only when the mail itself is wanted, and refuses a blank subject or a blank login or password in those cases. The form learns of the gap only from that refusal, after a round trip. The model is the one thing both sides share, so it is the natural place to answer the question.

I want three answers from it: is a mail requested, are credentials requested with it, and which entries are missing. The second has to include the first. A user can choose credentials and then turn the mail off, which leaves UtilisateurApplicationActivationSendMailIdentifiantIs at yes with no mail to carry them. IsSendMailIdentifiantRequested therefore returns false in that state, the same reading the endpoint has.

I make these methods and not computed properties. The model travels between the web client and the API, and a public getter would normally be written into the payload as an extra member. An ignore attribute would avoid that, but only if it belongs to whichever serializer is in use, and I would have to check that. Methods stay out of the payload with either common serializer, so the exchanged shape does not move. Replacing the GenericStringItem choices with bool would read better, but it would break the form bindings and the endpoint's Id comparisons.

For the yes test I compare the item's Id with the Id of BooleanHelper.ToGenericStringItem(true) instead of writing "1" again. The defaults already come from that helper, so yes and no keep a single source. The helper probably gives "1" for true, since the endpoint relies on that value, and a test can confirm it. An item that is null, as a cleared selection might leave it, compares as not yes and so counts as no.

Take a freshly built model. Both choices are no and every mail string is empty; today it offers only those raw values, and GetSendMailMissingFields gives an empty list because no mail is requested. Now set both choices to yes, the subject to three spaces, the login to "compte01" and leave the password empty. Today the model holds that without any sign of trouble. With the new method the list has two names, UtilisateurApplicationActivationSendMailObjet then UtilisateurApplicationActivationSendMailPassword. Switch the credentials choice back to no and only the subject remains.

The list returns property names through nameof, not French sentences. A screen can match a name to its input and choose its own wording, and a rename is caught by the compiler. I leave out the message and the recipient on purpose. The endpoint takes the message text as given and looks up the user's own address, so reporting either one as missing would probably block activations that succeed now. The same caution applies to the copy recipients, whose validity is a matter of address format and not of a blank entry.

Nothing calls the new methods yet, so the form behaves as before until its component uses them, and the server's own checks must remain in any case. Tests should pin the empty list on defaults, the order of all three names when everything is blank and both choices are yes, whitespace counting as blank, and credentials ignored while the mail choice is no. One more should serialize a default model and confirm that none of the new method names appear in the output. The file's opening comment also gains a sentence, so that a reader knows the model now answers these questions.

@@ -4,7 +4,8 @@
  * the request and decision dates and comments. It also holds an optional notification mail with
  * copy recipients, subject and body, optional credentials to include, and the access questions
  * with their answers. The defaults describe a completed production activation with partial
- * validation and no mail.
+ * validation and no mail. Methods, which stay out of the serialized form, tell whether the mail
+ * and its credentials are requested and which required mail fields are still blank.
  */
 using GaldeZa.Models;
 using WelbeNix.Common.Enums.Application;
@@ -48,11 +49,19 @@
         /// rather than as bool.
         /// </summary>
         public GenericStringItem UtilisateurApplicationActivationSendMailIs { get; set; } = BooleanHelper.ToGenericStringItem(false);
+        /// <summary>
+        /// True when the notification mail is chosen.
+        /// </summary>
+        public Boolean IsSendMailRequested() => IsYes(UtilisateurApplicationActivationSendMailIs);
         public String UtilisateurApplicationActivationSendMailRecipient { get; set; } = String.Empty;
         public List<UtilisateurApplicationActivationSendMailRecipientCopyDto> UtilisateurApplicationActivationSendMailRecipientCopyDtos { get; set; } = new List<UtilisateurApplicationActivationSendMailRecipientCopyDto>();
         public String UtilisateurApplicationActivationSendMailObjet { get; set; } = String.Empty;
         public String UtilisateurApplicationActivationSendMailMessage { get; set; } = String.Empty;
         public GenericStringItem UtilisateurApplicationActivationSendMailIdentifiantIs { get; set; } = BooleanHelper.ToGenericStringItem(false);
+        /// <summary>
+        /// True when credentials go with the mail; a yes left here while no mail is chosen does not count.
+        /// </summary>
+        public Boolean IsSendMailIdentifiantRequested() => IsSendMailRequested() && IsYes(UtilisateurApplicationActivationSendMailIdentifiantIs);
         public String UtilisateurApplicationActivationSendMailIdentifiant { get; set; } = String.Empty;
         public String UtilisateurApplicationActivationSendMailPassword { get; set; } = String.Empty;
         public Int32 UtilisateurApplicationValiditeId { get; set; }
@@ -63,6 +72,37 @@
         /// </summary>
         public List<UtilisateurApplicationQuestionEditDto> UtilisateurApplicationQuestionEditDtos { get; set; } = new List<UtilisateurApplicationQuestionEditDto>();
         #endregion
+        #region SendMail
+        /// <summary>
+        /// Names of the required mail properties that are still blank, in form order. Empty when
+        /// nothing is missing or when no mail is requested.
+        /// </summary>
+        public List<String> GetSendMailMissingFields()
+        {
+            List<String> missingFields = new List<String>();
+            if (IsSendMailRequested() && String.IsNullOrWhiteSpace(UtilisateurApplicationActivationSendMailObjet))
+            {
+                missingFields.Add(nameof(UtilisateurApplicationActivationSendMailObjet));
+            }
+            if (IsSendMailIdentifiantRequested())
+            {
+                if (String.IsNullOrWhiteSpace(UtilisateurApplicationActivationSendMailIdentifiant))
+                {
+                    missingFields.Add(nameof(UtilisateurApplicationActivationSendMailIdentifiant));
+                }
+                if (String.IsNullOrWhiteSpace(UtilisateurApplicationActivationSendMailPassword))
+                {
+                    missingFields.Add(nameof(UtilisateurApplicationActivationSendMailPassword));
+                }
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Compares with the item BooleanHelper builds from true; no item counts as no.
+        /// </summary>
+        private static Boolean IsYes(GenericStringItem? item) => item?.Id == BooleanHelper.ToGenericStringItem(true).Id;
+        #endregion
     }
 
 
